Every row in the vertical table takes up the same rowHeight, so a short section heading leaves a gap below it and a tall row runs into the next one. Let a row have its own height, given when it is added or inserted and changeable later by the row's ID. Stacking, the scroll range and bringing a row into view should all respect it. Resizing a row that is already scrolled past must not shift what is on screen, and swapping two row IDs should take their heights along. Tables that give no heights must behave exactly as now.

The table knows one height only. Reposition puts row i at scrollY - i * rowHeight, GetScrollBottom takes the content to be items.Count * rowHeight tall, and EnsureItemInBounds takes a row to begin at index * rowHeight and to end rowHeight further down. All three rest on the same assumption, so a row of another size is wrong in all three at once. A fix in the stacking alone would leave the scroll range and the bring-into-view logic disagreeing with what is drawn.

Take rowHeight 100, viewHeight 200 and four rows, the first a heading that is really 40 units tall. At scroll position 0 the rows sit at 0, -100, -200 and -300, with 60 empty units under the heading, and the scroll bottom is 400 - 200 = 200. With the heading's height known, the rows belong at 0, -40, -140 and -240, and the scroll bottom is 340 - 200 = 140. Bringing the last row into view from the top asks for position 200 today and for 140 afterwards, which is where that row really touches the lower edge.

The height has to be kept per row, and the class already has a pattern for that: items and ids are parallel lists, inserted into at the same index and cleared together. A third list, heights, follows the same pattern. A small row class holding all three values would be tidier in the abstract, but it would mean rewriting every access to items and ids for no gain to anyone using the table.

I do not want to measure the row objects to find their size. That depends on which widgets or colliders a row contains and when they are laid out, and it would silently change the spacing of tables that rely on rowHeight today. An explicit number from the caller is predictable, and a caller that gives none gets the old spacing.

For a row without its own height I store 0 and not the current rowHeight. The field is public and is read afresh at every layout, so a caller may set it after rows are in the table; a copied value would freeze the old one. GetHeight therefore treats anything not above 0 as rowHeight. A negative number falls under the same rule, which is kinder than rows stacking upwards.

Plain tables should get the very same positions as now, including with a fractional rowHeight. Adding rowHeight up row by row could drift from i * rowHeight in the last digits of a float. So GetOffset counts the plain rows, multiplies once, and adds the sum of the individual heights on top. With no individual heights that is index * rowHeight + 0. For three plain rows of 100 in a view of 200, the scroll bottom is 100 before and after.

Reposition could ask GetOffset for each row, but that walks the list from the start every time and makes the layout quadratic, and layout runs on each insertion. It keeps the two running totals itself instead. The few repeated lines are a fair price. EnsureItemInBounds and GetScrollBottom need only one offset per call, so they use the helper. A row object that is null is still skipped for placement but still takes up its space, as it does now.

On the adding side, AddItem and InsertItem get overloads with a height, and the existing forms pass 0. The private InsertItem takes the height as a fourth parameter, which leaves the three-argument form free for the public height version. That also avoids a confusing pair where the third argument could be either an object ID or a float. Existing callers, such as the tournaments screen that inserts at a position and the team screen that adds with an ID, bind to the same signatures as before.

Changing the height later matters for rows that expand or collapse. SetItemHeight looks the row up by ID and, like EnsureItemInBounds, does nothing if there is no such row. The subtle part is the scroll position. If the row ends at or above scrollY, its growth would push everything in view downwards, so the scroll position moves by the same difference. Say the 40-unit heading grows to 60 while the list is at 140: the position becomes 160, and the row below it stays at 140 - 40 = 100, now 160 - 60 = 100.

If the row is in view or below it, the scroll position keeps its value, but I still pass it through SetScrollY, because collapsing a row shortens the content and the old position may lie past the new end. This relies on SetScrollY holding the value within GetScrollBottom and laying the rows out again. The way its callers here use it suggests that it does, but that still has to be checked.

SwapItemId serves rows whose contents are exchanged in place, so the height belongs with the contents and has to travel with the ID. If only one of the two IDs is in the table, the row is merely relabelled and keeps its height. I lay the rows out again only when the two stored heights differ. The team screen swaps player IDs in plain rows, and an extra layout there could override a position that something else is setting at that moment; with equal heights the method does just what it does now.

Two existing traits stay. GetScrollBottom truncates to an int, so a fractional total still loses the part below one unit. And a row taller than the view cannot fit whole: when it reaches past the lower edge and its top is not above the view, EnsureItemInBounds aligns its bottom. That already holds for a rowHeight larger than viewHeight, and changing it would alter existing results, so I leave it alone, though individual heights make it easier to reach.

One convention needs stating in the comments. A height counts downwards from the row's position, because the next row is placed that far below. A row built around its centre would need its content offset to line up with neighbours of another size. How the row prefabs are built has to be checked wherever heights are first used; plain rows are unaffected, since their spacing does not change.

Tests should pin down the mixed case above: the four positions, the scroll bottom of 140, and the bring-into-view result for the last row. Others should cover growing the heading from 40 to 60 at scroll position 140, collapsing a row while at the bottom, swapping two IDs with different heights, and a height of 0 following a later change of rowHeight. A plain table of three rows should still report a scroll bottom of 100, and a table that is cleared and refilled must not inherit old heights, which is why Clear empties the new list too.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Vertical scrolling list. Rows become children of the table, are stacked top-down every
-/// rowHeight units, and keep the ID they were added with so they can be found again. Dragging
+/// Vertical scrolling list. Rows become children of the table, are stacked top-down, each taking
+/// up rowHeight units unless it was given a height of its own, and keep the ID they were added
+/// with so they can be found again. Dragging
 /// (forwarded from the rows) scrolls the list; the scroll position is counted downwards from the
 /// top in the same units.
 /// </summary>
@@ -15,6 +16,8 @@
 
 	private List<GameObject> items = new List<GameObject>();
 	private List<object> ids = new List<object>();
+	// Own height of each row, 0 for rows that follow rowHeight.
+	private List<float> heights = new List<float>();
 	private float scrollY;
 
 	public void Init()
@@ -30,15 +33,32 @@
 
 	public void AddItem(GameObject item, object id)
 	{
-		InsertItem(item, items.Count, id);
+		AddItem(item, id, 0f);
+	}
+
+	/// <summary>
+	/// Adds a row that takes up the given height instead of rowHeight, such as a heading. The
+	/// height counts downwards from the row's position; 0 stands for rowHeight.
+	/// </summary>
+	public void AddItem(GameObject item, object id, float height)
+	{
+		InsertItem(item, items.Count, id, height);
 	}
 
 	public void InsertItem(GameObject item, int index)
 	{
-		InsertItem(item, index, null);
-	}
-
-	private void InsertItem(GameObject item, int index, object id)
+		InsertItem(item, index, null, 0f);
+	}
+
+	/// <summary>
+	/// Inserts a row that takes up the given height instead of rowHeight; 0 stands for rowHeight.
+	/// </summary>
+	public void InsertItem(GameObject item, int index, float height)
+	{
+		InsertItem(item, index, null, height);
+	}
+
+	private void InsertItem(GameObject item, int index, object id, float height)
 	{
 		index = Math.Max(0, Math.Min(index, items.Count));
 		item.transform.parent = transform;
@@ -46,6 +66,7 @@
 		item.transform.localScale = Vector3.one;
 		items.Insert(index, item);
 		ids.Insert(index, id);
+		heights.Insert(index, height);
 		Reposition();
 	}
 
@@ -60,6 +81,7 @@
 		}
 		items.Clear();
 		ids.Clear();
+		heights.Clear();
 		SetScrollY(scrollY);
 	}
 
@@ -70,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// Exchanges the IDs of two rows, for rows whose contents were swapped in place.
+	/// Exchanges the IDs of two rows, for rows whose contents were swapped in place. Heights of
+	/// their own go along with the IDs.
 	/// </summary>
 	public void SwapItemId(string id1, string id2)
 	{
@@ -84,12 +107,20 @@
 		{
 			ids[index2] = id1;
 		}
-	}
-
-	/// <summary>
-	/// Scrolls just far enough for the whole row to be in view.
-	/// </summary>
-	public void EnsureItemInBounds(string id)
+		if (index1 >= 0 && index2 >= 0 && heights[index1] != heights[index2])
+		{
+			float height = heights[index1];
+			heights[index1] = heights[index2];
+			heights[index2] = height;
+			Reposition();
+		}
+	}
+
+	/// <summary>
+	/// Changes the height of a row; 0 stands for rowHeight. If the row is already scrolled past,
+	/// the scroll position moves along so that the rows in view stay where they are.
+	/// </summary>
+	public void SetItemHeight(string id, float height)
 	{
 		int index = IndexOf(id);
 		if (index < 0)
@@ -97,14 +128,32 @@
 			return;
 		}
 
-		float top = index * rowHeight;
+		float oldHeight = GetHeight(index);
+		bool scrolledPast = GetOffset(index) + oldHeight <= scrollY;
+		heights[index] = height;
+		SetScrollY(scrolledPast ? scrollY + GetHeight(index) - oldHeight : scrollY);
+	}
+
+	/// <summary>
+	/// Scrolls just far enough for the whole row to be in view.
+	/// </summary>
+	public void EnsureItemInBounds(string id)
+	{
+		int index = IndexOf(id);
+		if (index < 0)
+		{
+			return;
+		}
+
+		float top = GetOffset(index);
+		float height = GetHeight(index);
 		if (top < scrollY)
 		{
 			SetScrollY(top);
 		}
-		else if (top + rowHeight > scrollY + viewHeight)
-		{
-			SetScrollY(top + rowHeight - viewHeight);
+		else if (top + height > scrollY + viewHeight)
+		{
+			SetScrollY(top + height - viewHeight);
 		}
 	}
 
@@ -118,7 +167,7 @@
 	/// </summary>
 	public int GetScrollBottom()
 	{
-		return (int)Math.Max(0f, items.Count * rowHeight - viewHeight);
+		return (int)Math.Max(0f, GetOffset(items.Count) - viewHeight);
 	}
 
 	public void SetScrollY(float y)
@@ -149,13 +198,52 @@
 		return -1;
 	}
 
+	private float GetHeight(int index)
+	{
+		return heights[index] > 0f ? heights[index] : rowHeight;
+	}
+
+	/// <summary>
+	/// Distance from the top of the list to the top of a row, or to the end of the list for an
+	/// index of items.Count. Plain rows are counted and multiplied once, to avoid rounding drift.
+	/// </summary>
+	private float GetOffset(int index)
+	{
+		int plainRows = 0;
+		float ownHeights = 0f;
+		for (int i = 0; i < index; i++)
+		{
+			if (heights[i] > 0f)
+			{
+				ownHeights += heights[i];
+			}
+			else
+			{
+				plainRows++;
+			}
+		}
+		return plainRows * rowHeight + ownHeights;
+	}
+
 	private void Reposition()
 	{
+		// Same sum as GetOffset, kept running so that the list is walked only once.
+		int plainRows = 0;
+		float ownHeights = 0f;
 		for (int i = 0; i < items.Count; i++)
 		{
 			if (items[i] != null)
 			{
-				items[i].transform.localPosition = new Vector3(0f, scrollY - i * rowHeight, 0f);
+				float offset = plainRows * rowHeight + ownHeights;
+				items[i].transform.localPosition = new Vector3(0f, scrollY - offset, 0f);
+			}
+			if (heights[i] > 0f)
+			{
+				ownHeights += heights[i];
+			}
+			else
+			{
+				plainRows++;
 			}
 		}
 	}
